Pad rumble is shared by everyone in the stage. In a two-player game, anything that shakes one pad shakes the other just as hard, so a player feels hits that landed on the opponent and the vibration says nothing about who was affected. It should be possible to call addRumble with a player index, so that only that player's pad reacts, with its own strength and fade-out. Calls that give only left and right strengths must keep shaking both pads as they do now. Any subclass reading the protected strengths will find them held per player.

The stage keeps exactly two numbers for vibration, leftPadVibration and rightPadVibration, and the comment on them says outright that they are shared by every active pad. They describe the two motors in a controller, not two controllers. Nothing in that state records which player a shake was meant for, so the information is lost as soon as addRumble adds its arguments to the totals.

The sending side follows from that. updateRumble passes the pair to the pad of playerParameters[0], and when persistent.players is 2 it passes the same pair to the pad of playerParameters[1]. In a split-screen game that is a real weakness: vibration is a private channel to one person's hands, and here it always tells both people the same thing. A caller that knows perfectly well which ship was hit has no way to say so.

A concrete case makes it plain. Both strengths are at zero in a two-player game, and something calls addRumble(0.8f, 0.4f) because the second player's ship was hit. On the next frame, with the rate at 1.0 and 0.1 seconds elapsed, the strengths fall to about 0.7 and 0.3, and both pads receive 0.7 and 0.3. The first player feels a hit that never happened to them.

What I want is one pair of strengths per player. The fields become arrays with one slot for each player who can have a pad, and addRumble gains a form that takes the player index first. With addRumble(1, 0.8f, 0.4f) in the same situation, slot 1 holds 0.8 and 0.4, then about 0.7 and 0.3 after the frame, while slot 0 stays at zero. The first pad is sent 0 and 0, and the second is sent 0.7 and 0.3.

I considered leaving the shared pair alone and layering per-player extras on top, with the sum going to each pad. That keeps the old fields untouched but raises awkward questions. Two overlapping sources would each fade at the full rate, so the sum would drop twice as fast as it should, and the clamp to 1 would have to apply to the sum as well as to each part. One total per motor per player has none of those problems and keeps the present meaning of decay and clamping.

Another option is to send vibration straight to the chosen pad from addRumble and skip the bookkeeping. That fails immediately, because updateRumble writes to the pads every time it runs with rumble enabled and would overwrite the value with the stored one. The strength has to live in the state that the frame update reads, otherwise it neither lasts nor fades.

The two-argument addRumble has to keep its meaning, since existing callers probably use it for stage-wide shakes and were written expecting both pads to react. It now applies the same amounts to every slot through the per-player form. If only that form is ever used, the slots start equal, receive equal additions and decay by the same amount, so they never diverge and both pads get precisely the values they would get from the shared pair.

Mixing the two forms is where the results become new. Suppose addRumble(0.7f, 0) is followed by addRumble(0, 0.5f, 0). Slot 0 reaches 1.2 and is clamped to 1.0, while slot 1 remains at 0.7. After a 0.1 second frame they stand at about 0.9 and 0.6. A negative shared amount still works as a reduction, and each slot stops at zero by itself, so calming the stage cannot push a quiet pad below zero.

The clamping can lean on MathHelper.Clamp, which belongs to the XNA framework namespace the file already imports, in place of four separate comparisons. The limits remain 0 and 1. For the fade, subtracting the frame's drop-off and taking the larger of that and zero gives the same answer as the present guarded subtraction: a strength at zero stays there, and one that would go negative stops at zero. I compute the drop-off once per frame, since it is the same for every motor.

Both updateRumble and turnOffRumble write to the pads with the same pair of calls, and each would now need its own indexing. I would rather have that mapping in one small helper, sendRumble, so a slot cannot end up paired with the wrong controller in one place and the right one in the other. It keeps the present rule: the first player's pad is always written, and the second only when persistent.players equals 2.

The disabled path needs care too. When rumble is off, updateRumble checks for leftover strength and calls turnOffRumble if it finds any. With separate slots that check must cover all of them, or a shake aimed only at the second player would sit in its slot while rumble is disabled and surface when rumble is enabled again. Once a nonzero slot is found, turnOffRumble clears everything, so the loop can stop there.

I create the arrays in the field declarations instead of in the constructor. The constructor currently just assigns zero to both strengths, and a new float array already starts at zero, so those assignments have no job left. There is a safety reason as well: turnOffRumble is probably reached during teardown, and arrays made before the constructor body runs are there even if construction fails halfway. The drop-off rate and the option that enables rumble are still set where they are.

An index outside 0 and 1 throws from the array access before any strength has changed, which I prefer to silently dropping a shake that the caller got wrong. Index 1 in a single-player game is harmless: the slot fills, fades with the others and is never sent. The fields are protected, so a subclass that reads them as plain floats would stop compiling. The game creates its stage directly as a World, so I expect no such subclass, but that still has to be checked.

A test should pin down the strengths more than the hardware calls. A shake for player 1 must leave slot 0 at zero, a shared shake must raise both slots equally, and each slot must clamp at 0 and 1 independently. One frame must reduce every nonzero strength by the rate times the elapsed seconds and never go below zero. With rumble disabled, strength held only in the second slot must be cleared by the next updateRumble. On real pads, a quick two-player check confirms that each index reaches the intended controller.

@@ -1,7 +1,7 @@
 /*
  * Runs one stage shared by all players. It owns a content manager, the entity, particle and event
- * managers, stage geometry, per-player cameras and viewports, the post-process target and pad
- * rumble. Update scales frame time by timeMultiplier and passes it to particles, entities, events,
+ * managers, stage geometry, the post-process target, and cameras, viewports and pad rumble for each
+ * player. Update scales frame time by timeMultiplier and passes it to particles, entities, events,
  * cameras and rumble in that order, while the shared parameter timers get the unscaled time. Draw
  * renders every camera's split-screen viewport into an off-screen target, then copies it to the
  * screen through an effect whose rectangle covers the views of ships in dark matter mode. Cameras
@@ -80,13 +80,16 @@
         // Reference to HUD
         protected HUD                                   hudReference;
 
+        // Number of players whose pads can rumble
+        protected const int                             rumblePlayerCount = 2;
+
         // Keep track of controller vibrations
-        protected float                                 leftPadVibration;
+        protected float[]                               leftPadVibration = new float[rumblePlayerCount];
         /// <summary>
-        /// Left and right motor strengths shared by every active pad. addRumble keeps them between
-        /// 0 and 1, and updateRumble makes them decay.
+        /// Left and right motor strengths, indexed by player. addRumble keeps them between 0 and 1,
+        /// and updateRumble makes them decay.
         /// </summary>
-        protected float                                 rightPadVibration;
+        protected float[]                               rightPadVibration = new float[rumblePlayerCount];
         /// <summary>
         /// Decay of both strengths per second of stage time; at 1.0, a full-strength rumble fades
         /// out in one second.
@@ -203,8 +206,6 @@
             // Content, so UnloadContent does not release it.
             postprocessEffect = parameters.game.Content.Load<Effect>("effects/DarkMatter");
 
-            leftPadVibration = 0;
-            rightPadVibration = 0;
             // A drop-off of 1.0 per second, and rumble follows the pad-vibration option from the
             // start.
             rumbleDropOffRate = 1.0f;
@@ -411,53 +412,34 @@
             {
                 // Each strength falls by rumbleDropOffRate times the frame's seconds and stops at
                 // zero. For example, 0.8 at a rate of 1.0 over a 0.1 s frame becomes 0.7.
-                if (rightPadVibration > 0)
-                {
-                    rightPadVibration -= (float)(rumbleDropOffRate * gameTime.ElapsedGameTime.TotalSeconds);
-                    if (rightPadVibration < 0)
-                    {
-                        rightPadVibration = 0;
-                    }
-                }
-
-                if (leftPadVibration > 0)
-                {
-                    leftPadVibration -= (float)(rumbleDropOffRate * gameTime.ElapsedGameTime.TotalSeconds);
-                    if (leftPadVibration < 0)
-                    {
-                        leftPadVibration = 0;
-                    }
-                }
-
-                // Player one's pad always gets both strengths, and in two-player games player
-                // two's pad gets the same values.
-                GamePad.SetVibration(parameters.playerParameters[0].controller, leftPadVibration, rightPadVibration);
-
-                if (parameters.persistent.players == 2)
-                {
-                    GamePad.SetVibration(parameters.playerParameters[1].controller, leftPadVibration, rightPadVibration);
-                }
+                float dropOff = (float)(rumbleDropOffRate * gameTime.ElapsedGameTime.TotalSeconds);
+                for (int i = 0; i < rumblePlayerCount; i++)
+                {
+                    leftPadVibration[i] = Math.Max(0.0f, leftPadVibration[i] - dropOff);
+                    rightPadVibration[i] = Math.Max(0.0f, rightPadVibration[i] - dropOff);
+                }
+
+                sendRumble();
             } else {
                 // When rumble is disabled, leftover nonzero strengths trigger turnOffRumble, which
                 // zeroes them and the pads, so it repeats only if addRumble raises them again.
-                if (rightPadVibration > 0 || leftPadVibration > 0)
-                {
-                    turnOffRumble();
+                for (int i = 0; i < rumblePlayerCount; i++)
+                {
+                    if (leftPadVibration[i] > 0 || rightPadVibration[i] > 0)
+                    {
+                        turnOffRumble();
+                        break;
+                    }
                 }
             }
         }
 
         public void turnOffRumble()
         {
-            leftPadVibration = 0;
-            rightPadVibration = 0;
-
-            GamePad.SetVibration(parameters.playerParameters[0].controller, leftPadVibration, rightPadVibration);
-
-            if (parameters.persistent.players == 2)
-            {
-                GamePad.SetVibration(parameters.playerParameters[1].controller, leftPadVibration, rightPadVibration);
-            }
+            Array.Clear(leftPadVibration, 0, rumblePlayerCount);
+            Array.Clear(rightPadVibration, 0, rumblePlayerCount);
+
+            sendRumble();
 
             rumbleEnabled = false;
         }
@@ -472,30 +454,34 @@
             }
         }
 
+        // Pass each player's current strengths on to their pad
+        protected void sendRumble()
+        {
+            // Player one's pad is always written, player two's only in two-player games.
+            GamePad.SetVibration(parameters.playerParameters[0].controller, leftPadVibration[0], rightPadVibration[0]);
+
+            if (parameters.persistent.players == 2)
+            {
+                GamePad.SetVibration(parameters.playerParameters[1].controller, leftPadVibration[1], rightPadVibration[1]);
+            }
+        }
+
+        // Shake every player's pad by the same amount
         public void addRumble(float left, float right)
+        {
+            for (int i = 0; i < rumblePlayerCount; i++)
+            {
+                addRumble(i, left, right);
+            }
+        }
+
+        // Shake one player's pad only (player is zero-based, as in HandlePlayerInput)
+        public void addRumble(int player, float left, float right)
         {
             // Strengths accumulate and each is clamped to 0..1, so a negative argument lowers
             // rumble. For example, 0.7 plus 0.5 gives 1.0.
-            leftPadVibration  += left;
-            rightPadVibration += right;
-
-            if (leftPadVibration > 1.0f)
-            {
-                leftPadVibration = 1.0f;
-            }
-            else if (leftPadVibration < 0.0f)
-            {
-                leftPadVibration = 0.0f;
-            }
-
-            if (rightPadVibration > 1.0f)
-            {
-                rightPadVibration = 1.0f;
-            }
-            else if (rightPadVibration < 0.0f)
-            {
-                rightPadVibration = 0.0f;
-            }
+            leftPadVibration[player] = MathHelper.Clamp(leftPadVibration[player] + left, 0.0f, 1.0f);
+            rightPadVibration[player] = MathHelper.Clamp(rightPadVibration[player] + right, 0.0f, 1.0f);
         }
 
         // Entities and Events call this (in their constructor) to set up the stage boundaries
